The constructor of ReviewExamDetaliViewModel is harder to read than its job deserves. It writes the same date pattern out twice for the examination time, and a single index loop both builds the subject view models and adds up the total score through a nested loop. Anyone changing one of these has to work around the others. Please restructure it so that each derived value is produced on its own and the date pattern exists in one place. The time text, the subjects with their order and positions, and the total score must all stay exactly as they are today.

The constructor does two kinds of work. The first few assignments, such as ClassName and IsMutualEvaluation, are plain copies from the record. The rest derives three values: the examination time text, the list of subject view models, and the total score. The copies are easy to read, but the derived values are tangled together, and that is where I want to simplify.

The time text has a small duplication. The literal yyyy-MM-dd HH:mm appears once for StartTime and once for EndTime, and a comment beside it explains that both ends use the same pattern. That comment exists because nothing in the code ties the two literals together; someone could change one and leave the other. A single private constant makes the agreement structural, and the remark about dropped seconds can move to the constant, where it describes the pattern itself.

The loop is the larger awkwardness. It starts with an empty list and a zero total, then walks the subjects by index, calling Count() in the loop condition and indexing record.ExamSubjects twice in the body. The index is only truly needed as the second argument to ExamSubjectViewModel. The score total has no use for it, yet it sits inside the same loop as a nested foreach. To see how TotalScore is formed, a reader has to step past the construction of view models, and the reverse is also true.

I will give each derived value its own private static helper, so the constructor becomes a flat list of assignments. For the subjects, the overload of Select that supplies the element and its zero-based position matches what the loop does by hand, and ToList gives the same List<ExamSubjectViewModel>. System.Linq is already in use through Count(), so this needs no new import. ExamSubjects is probably a list or an array, and either works with Select and SelectMany.

For the total, the tempting choice is Sum, but I am deliberately not taking it. Sum over int values does checked addition and throws on overflow, whereas the present += follows the project's default, which is probably unchecked. Scores that large are absurd, but a refactor should not introduce a new exception when a short foreach avoids the question. Flattening the items with SelectMany removes the nesting and leaves the addition itself as it is. I also considered computing the total from the finished subject view models, but that would tie it to whatever they expose instead of to the record, so I leave that alone.

The helpers take the whole record instead of two time values or a subject collection. That keeps their signatures free of assumptions about the exact types of StartTime, EndTime and the subject collection, and it reads consistently across all three. I also keep the explicit ToString calls with the pattern, so formatting goes through the same method and the same culture handling as before.

As a worked case, take a start of 2024-03-05 09:00:30, an end of 2024-03-05 11:30:45, and two subjects whose items score 10 and 20, and 5. The present lines give "2024-03-05 09:00 - 2024-03-05 11:30", two view models built with positions 0 and 1, and a total that goes from 0 to 30 to 35. The new lines format both ends with the same pattern, so the text is identical; Select passes 0 and 1 in the same order; and the flattened loop adds 10, 20 and 5 to reach 35. With no subjects at all, both versions give an empty list and a total of 0.

One ordering detail does shift. Today each subject's scores are added right after its view model is created; afterwards all the view models exist before any score is added. That would matter only if building one subject's view model altered the items of another, which is unlikely but worth a glance at ExamSubjectViewModel. DistributionRecordViewModel and StudentExamCalendarItemViewModel both create this class by passing a single record, and that call keeps working unchanged.

A test should pin down the exact time text with non-zero seconds on both ends, the count and order of the subject view models, and a total spanning several subjects, including one with an empty item list and a record with no subjects. The summary at the top of the file says everything is computed once in the constructor from the record. That remains true, and I will extend it slightly so it mentions the helpers.

@@ -2,7 +2,7 @@
  * Presents read-only details of an exam distribution: class and questionnaire names, whether peer
  * evaluation applies, a formatted time range, and one view model per subject. It also shows a
  * total score summed from every item of every subject. Everything is computed once in the
- * constructor from the record.
+ * constructor from the record, with a private helper for each value that is more than a copy.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Teaching;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Teaching.Interfaces;
@@ -15,6 +15,11 @@
 {
     public class ReviewExamDetaliViewModel : ModalPageViewModel, IReviewExamDetaliViewModel
     {
+        /// <summary>
+        /// Pattern for both ends of the examination time; seconds are dropped.
+        /// </summary>
+        private const string ExaminationTimeFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// 获取或设置ID。
         /// </summary>
@@ -61,19 +66,40 @@
             ClassName = record.ClassName;
             QuestionaireName = record.QuestionaireName;
             IsMutualEvaluation = record.IsMutualEvaluation;
-            // Both ends use yyyy-MM-dd HH:mm joined by " - ", so seconds are dropped.
-            ExaminationTime = $"{record.StartTime.ToString("yyyy-MM-dd HH:mm")} - {record.EndTime.ToString("yyyy-MM-dd HH:mm")}";
-            ExamSubjects = new List<ExamSubjectViewModel>();
-            TotalScore = 0;
-            for (int i = 0; i < record.ExamSubjects.Count(); i++)
+            ExaminationTime = FormatExaminationTime(record);
+            ExamSubjects = CreateExamSubjects(record);
+            TotalScore = CalculateTotalScore(record);
+        }
+
+        /// <summary>
+        /// Joins the formatted start and end times with " - ".
+        /// </summary>
+        private static string FormatExaminationTime(DistributionRecord record)
+        {
+            return $"{record.StartTime.ToString(ExaminationTimeFormat)} - {record.EndTime.ToString(ExaminationTimeFormat)}";
+        }
+
+        /// <summary>
+        /// Creates one view model per subject, each given its zero-based position.
+        /// </summary>
+        private static List<ExamSubjectViewModel> CreateExamSubjects(DistributionRecord record)
+        {
+            return record.ExamSubjects
+                .Select((subject, index) => new ExamSubjectViewModel(subject, index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the scores of every item of every subject.
+        /// </summary>
+        private static int CalculateTotalScore(DistributionRecord record)
+        {
+            int totalScore = 0;
+            foreach (var item in record.ExamSubjects.SelectMany(subject => subject.Items))
             {
-                // Each subject view model also receives its zero-based position i.
-                ExamSubjects.Add(new ExamSubjectViewModel(record.ExamSubjects[i], i));
-                foreach (var item in record.ExamSubjects[i].Items)
-                {
-                    TotalScore += item.Score;
-                }
+                totalScore += item.Score;
             }
+            return totalScore;
         }
     }
 }
